After a batch grant, the permissions dialog gives no sign of where the roles went. Rights are spread over several pages, but the visible page never changes, so an administrator has to open each one to review the grant before pressing OK. A page that refuses to save is just as hard to find, because OK simply does nothing visible. After a batch grant the dialog should show a page that received roles and mark any others until they are opened. When OK is refused, it should show the page responsible. Saving and role assignment stay as they are.

The batch path takes each right, asks for an editor that handles it, and passes the roles to that editor. Nothing happens after that loop. The stack keeps showing whatever page was in front, even if every role went somewhere else. The lookup knows which page owned the editor, but it returns only the editor, so the one fact the user needs is dropped on the way out.

OK has the same gap. It walks the pages and returns at the first one whose Save is not true. The dialog stays open on the page the user was already looking at. A page may well display its own complaint from inside Save, though I would have to check that in the page class. Either way, the dialog itself does not move to the page that stopped it.

Both cases come down to the dialog knowing a page matters and not saying so, and I treat them as one piece of work. The stack already offers what I need. It has a visible child that can be set, and each child carries a needs-attention property meant for pages that are not in front. Using these keeps the whole change in this window and asks nothing new of the page views.

I consider a message box that lists the affected pages, and decide against it. The page titles come from UIResources, so a new sentence would need a translated resource as well, and a hardcoded English one would look out of place. A message also disappears once it is dismissed, whereas a mark on the page's tab stays for as long as the review is unfinished. The mark needs no wording at all.

To learn where the roles went, I let the lookup hand back the owning page next to the editor through an out parameter. The alternative is to walk up the editor's parents until a stack child turns up, but that relies on how the view nests its widgets. The loop already holds the pane at the moment it finds the editor, so passing it along is exact. The search order and the first-match rule do not change, and the out value is null when no page matches.

The batch loop collects those pages in a set. Several rights often belong to the same page, and that page should count once. The set is filled after BatchEdit has been called, so a page enters it only when one of its editors has actually been given the roles. System.Collections.Generic and Gtk are presumably imported already; I rely on them for HashSet and Widget and will confirm that when compiling.

Next comes the question of which page to show. If the current page received roles, I leave the user there, since moving them away from a relevant page would be annoying. If it did not, I show the first receiving page in stack order. I walk the stack's children for this and do not follow the order of the rights, because stack order is what the user sees and it gives the same outcome however the rights were picked.

Take a user on the tools page who grants one right owned by templates and one owned by management. With the present lines both editors receive the roles and the tools page stays in front, with no hint about the other two. With the new lines, both pages are flagged, then templates comes to the front because it is added before management, and its flag is cleared as it appears. Management stays flagged until the user opens it.

Now take the same user granting one right owned by tools and one owned by management. The visible page is in the set, so the dialog does not move. Tools gets no flag because it is already on screen, and only management is marked. If every right in the batch lacks an editor, the set is empty, no page is flagged and the view does not switch. The skipping of such rights is as it was.

A flag needs a clear end, and opening the page is the natural one. I listen for changes of the stack's visible-child property and clear the flag on whatever page is now in front. That covers a click by the user and a switch made by the dialog with the same code. The visible page must never be flagged in the first place, because no change of page would follow to clear it; that is the reason for the comparison with the current child.

I connect the listener after the last page is added, so that filling the stack does not call it. The handler also has to accept a null visible child, which the stack can report when it has no page in front, for example while it is being torn down. Clearing a flag that is not set does no harm, so the handler does not need to ask first.

Two batches in a row deserve a thought. If the first one marks management and the second only touches templates, management must stay marked, since nobody has looked at it yet. The loop only touches pages in the current set, so older flags survive until their page is opened. The flags are purely visual: OK does not consult them, and a user can still save without visiting a marked page.

For OK, the change is to make the refusing page the visible child before returning. If management is the page whose Save returns false while the user is on tools, today the dialog stays on tools; afterwards it shows management. If the refusing page is already in front, assigning it again changes nothing. The order of saving, the stop at the first refusal and the response on success are all kept, and the summary above the method has to mention the new step.

A test should pin down the choice of page: current page in the set, current page outside it, an empty set, and two batches with an unopened page between them. It should also check that opening a page clears its mark and that a refused Save ends on the refusing page. One thing to confirm by hand is that the window's page navigation draws the needs-attention state. The stock stack switcher and sidebar do so, and the window probably uses one of them.

@@ -3,6 +3,8 @@
  * DataSourcePermissionsView for one category built from the data source's engine. OK saves every
  * page in turn and closes only when all succeed. A batch grant dialog collects rights and roles.
  * Each right is routed to the first page that has an editor for it, which receives the roles.
+ * After a batch grant a page that received roles is shown, and the others that did are flagged
+ * until they are viewed. A page that refuses to save is brought to the front.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -31,6 +33,10 @@
     private const string TEMPLATES = "templates";
     private const string MANAGEMENT = "management";
 
+    // GTK property names: the first belongs to each child of the stack, the second to the stack.
+    private const string NEEDS_ATTENTION_PROPERTY = "needs-attention";
+    private const string VISIBLE_CHILD_PROPERTY = "visible-child";
+
     #endregion
 
     #region Private Fields
@@ -60,6 +66,9 @@
       this.stack.AddTitled(new DataSourcePermissionsView(this.dataSource.Engine, TEMPLATES), TEMPLATES, UIResources.lblTemplates);
       this.stack.AddTitled(new DataSourcePermissionsView(this.dataSource.Engine, MANAGEMENT), MANAGEMENT, UIResources.lblManagement);
 
+      // Connected last, so that filling the stack does not call the handler.
+      this.stack.AddNotification(VISIBLE_CHILD_PROPERTY, this.OnVisiblePageChanged);
+
     }
 
     #endregion
@@ -68,7 +77,7 @@
 
     /// <summary>
     /// Stops at the first page whose Save does not return true, including a child that is not an
-    /// ISettingPage, and leaves the dialog open.
+    /// ISettingPage, brings that page to the front and leaves the dialog open.
     /// </summary>
     private void OnOk(object sender, EventArgs args)
     {
@@ -76,6 +85,7 @@
       {
         if ((item as ISettingPage)?.Save() != true)
         {
+          this.stack.VisibleChild = item;
           return;
         }
       }
@@ -92,19 +102,28 @@
             return;
         }
 
+        // Several rights can belong to the same page, which counts once.
+        var receivingPages = new HashSet<Widget>();
+
         foreach (var right in batch.Rights)
         {
             // Rights with no matching editor on any page are skipped.
-            var editor = FindPermissionEditor(right);
+            var editor = FindPermissionEditor(right, out var page);
             if (editor != null)
+            {
                 editor.BatchEdit(batch.Roles);
-        }
-    }
-
-    /// <summary>
-    /// Pages are searched in stack order, and the first page that returns an editor wins.
-    /// </summary>
-    private PermissionsDataSourceEditorView FindPermissionEditor(SecurityRoleDataSourceRight right)
+                receivingPages.Add(page);
+            }
+        }
+
+        ShowReceivingPages(receivingPages);
+    }
+
+    /// <summary>
+    /// Pages are searched in stack order, and the first page that returns an editor wins. That page
+    /// is handed back along with its editor; both are null when no page has one.
+    /// </summary>
+    private PermissionsDataSourceEditorView FindPermissionEditor(SecurityRoleDataSourceRight right, out DataSourcePermissionsView page)
     {
         foreach (var item in this.stack.Children)
         {
@@ -112,11 +131,72 @@
             {
                 var view = pane.FindPermissionEditor(right);
                 if (view != null)
+                {
+                    page = pane;
                     return view;
-            }
-        }
-
+                }
+            }
+        }
+
+        page = null;
         return null;
+    }
+
+    /// <summary>
+    /// Leads the user to the pages that a batch grant has just given roles to. Pages flagged by an
+    /// earlier batch and not viewed since keep their flag.
+    /// </summary>
+    private void ShowReceivingPages(HashSet<Widget> receivingPages)
+    {
+        var current = this.stack.VisibleChild;
+        Widget first = null;
+
+        foreach (var page in this.stack.Children)
+        {
+            if (!receivingPages.Contains(page))
+            {
+                continue;
+            }
+
+            if (first == null)
+            {
+                first = page;
+            }
+
+            // The current page is already in view, and no page change would follow to clear its flag.
+            if (page != current)
+            {
+                SetNeedsAttention(page, true);
+            }
+        }
+
+        // Stay on the current page when it received roles itself, or when no page did.
+        if (first != null && !receivingPages.Contains(current))
+        {
+            this.stack.VisibleChild = first;
+        }
+    }
+
+    private void SetNeedsAttention(Widget page, bool needsAttention)
+    {
+        using (var value = new GLib.Value(needsAttention))
+        {
+            this.stack.ChildSetProperty(page, NEEDS_ATTENTION_PROPERTY, value);
+        }
+    }
+
+    /// <summary>
+    /// A page counts as reviewed once it is in front, whether the user or the dialog brought it there.
+    /// </summary>
+    private void OnVisiblePageChanged(object sender, GLib.NotifyArgs args)
+    {
+        var page = this.stack.VisibleChild;
+
+        // The stack has no visible child while it is being emptied.
+        if (page != null)
+        {
+            SetNeedsAttention(page, false);
+        }
     }
 
     private void OnBatchGrantPermission(object sender, EventArgs args)
